The trigger and rumble test can fail in ways that point away from the real cause. If no logged frame ever shows exactly 5 handgun rounds, or too few frames follow the shot, the rumble comparison fails with a confusing sequence mismatch. A renamed rumble field fails with a bare null reference. Each of these cases should instead fail with a message that says what was missing.

The test finds the shot with `Array.FindIndex(frames, f => f.Rounds == 5)` and passes that index straight into `frames.Skip(shot).Take(13)`. FindIndex returns -1 when no frame matches, and `Skip(-1)` behaves like `Skip(0)`. Suppose the rounds jump from 6 to 4 in one logged frame, or the trigger never fires before the 30-frame wait runs out. In that case the test compares the first 13 logged frames against 10, 9, …, 0. The failure then reports rumble values that are wrong when the real problem is that there never was a frame with 5 rounds. For a log whose rounds read 6, 6, 4, 4, … the message talks about rumble values of 0 where 10 was expected, and says nothing about rounds. A similar problem comes up when fewer than 13 frames remain after the shot. `Take` quietly returns a shorter sequence, and the mismatch only shows as a length difference inside the sequence diff.

I want these preconditions checked before the rumble comparison. If `shot` is negative, the test should fail and list the distinct round counts it did see. For the 6, 6, 4 example the message would read "rounds seen: 6, 4". It should also check that at least 13 frames run from the shot onward, and if not, say how many there were. Neither check weakens the existing asserts. They only fail earlier and with a clearer message, and when the preconditions hold they pass without changing anything. I use `Assert.True` with a message because the file already relies on xUnit's Assert, and `string.Join` and LINQ are already available.

The second weak spot is the `Rumble` helper. Its comment admits that a missing field makes `GetField` return null and "the call throws". That throw is a NullReferenceException with no field name in it. It also fires inside the `EachFrame` hook on the game's thread, so the trace is far from the test that asked for it. If the field exists but has another type, the unboxing cast throws an InvalidCastException that also does not name the field. I split the lookup and the read. A null FieldInfo raises an InvalidOperationException naming `RumbleCore` and the exact field the helper built from the pad string, for example Player1Rumble. A value that is not an int raises one that names the field and the type it actually holds. The happy path still returns the same int, so the calls with "Player1" and "Player2" behave exactly as they do today.

I considered wrapping the whole reflection call in a try/catch, but that would also catch unrelated faults. Explicit checks on the two known failure shapes are more precise. The comment above the helper needs updating, because it would otherwise still describe the bare throw.

Nothing outside the test file depends on these members. `Rumble` is private and static, and its signature stays the same. The one thing to confirm after the change is that the trigger test still passes unchanged when the game behaves: the first frame at 5 rounds is found, at least 13 frames follow it, and the rumble sequence and the final round count are asserted as before.

@@ -114,9 +114,15 @@
         static int Rumble(string pad)
         {
             // Reads the private static field named by the pad plus "Rumble", so "Player1" reads
-            // Player1Rumble. If the field does not exist, GetField returns null and the call
-            // throws.
-            return (int)typeof(RumbleCore).GetField(pad + "Rumble", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Player1Rumble. A missing field or one that does not hold an int fails with a
+            // message naming the field rather than a bare null reference or cast error.
+            FieldInfo field = typeof(RumbleCore).GetField(pad + "Rumble", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("RumbleCore has no private static field " + pad + "Rumble to read the rumble of pad " + pad + " from.");
+            object value = field.GetValue(null);
+            if (!(value is int))
+                throw new InvalidOperationException("RumbleCore." + pad + "Rumble holds " + (value == null ? "null" : value.GetType().Name) + ", not an int.");
+            return (int)value;
         }
 
         [Fact]
@@ -138,8 +144,12 @@
             var frames = G.Get(() => log.ToArray());
             // shot is the first logged frame with 5 rounds. From there pad One's rumble is
             // expected to read 10, 9, …, 1, 0, 0, 0 over 13 frames. The last frame still shows 5
-            // rounds, so the pull fired exactly once, and pad Two never rumbles.
+            // rounds, so the pull fired exactly once, and pad Two never rumbles. A log with no
+            // frame at 5 rounds, or fewer than 13 frames from the shot on, fails first with a
+            // message saying so instead of a misleading rumble mismatch.
             int shot = Array.FindIndex(frames, f => f.Rounds == 5);
+            Assert.True(shot >= 0, "No logged frame shows 5 handgun rounds; rounds seen: " + string.Join(", ", frames.Select(f => f.Rounds).Distinct()) + ".");
+            Assert.True(frames.Length - shot >= 13, "Only " + (frames.Length - shot) + " frames were logged from the shot on, but 13 are needed to follow the rumble down to 0.");
             Assert.Equal(Enumerable.Range(0, 13).Select(k => Math.Max(0, 10 - k)), frames.Skip(shot).Take(13).Select(f => f.One));
             Assert.Equal(5, frames.Last().Rounds);
             Assert.All(frames, f => Assert.Equal(0, f.Two));
